If one settings object throws while the cabinet manager is starting up, updating or resetting, every settings object after it in the list is skipped. One fault can leave later settings unloaded, stop their updates on every frame, or end a factory reset before anything is saved.

A fault should cost only the settings object it belongs to. After startup, other code should be able to find out which settings failed. A lasting update fault should not flood the log. A factory reset should finish everything it can without saving settings whose reset failed, then raise one exception carrying all the failures.

The manager drives all its settings objects through ForEach calls on one list, and none of those calls catches anything. ForEach stops at the first exception, so the entries are coupled by their position: whatever stands after a throwing entry does not get that step. Nothing in the design wants this coupling. The entries are separate settings, and the manager exists to give each of them the same lifecycle.

The damage differs by stage. In Awake, a throw from InitBeforeLoad means no entry reaches Load at all, because the load pass comes second in the same method. A throw inside the load pass leaves the later entries unloaded and also skips the InitAfterLoad pass. Startup still carries on as far as Unity is concerned, since an exception in Awake is logged and does not reach the code that added the component. The game then runs with part of its settings at whatever values they had before loading.

Take a list of three entries A, B and C, where B throws in Load. Today A is loaded, B fails, C never has Load called, and none of the three gets InitAfterLoad. With the new behaviour A and C load normally, B's exception is logged and remembered, and all three go on to InitAfterLoad. The cost of the fault shrinks to B alone.

Update has the same shape but repeats. If B throws there on every frame, C is never updated for as long as the fault lasts, and Unity logs the exception each frame. I want C updated on every frame and B tried again on every frame, because the cause may go away. Logging each attempt would bury everything else, so I keep a set of the entries whose latest Update threw. The first failure adds B to the set and logs it, further failures find it already there and stay quiet, and a successful Update takes it out, so a later relapse is logged again.

The factory methods are where stopping early hurts most. The reset of all entries runs first and the save pass second, so with A, B and C and a throw from B's Factory, A is reset in memory, C is untouched and nothing is written. In the new version A and C are both reset and saved, and B is left out of the save.

Leaving B out is a deliberate choice. A reset that throws may have stopped halfway, and writing that state would replace the last complete file with a mixture. Not saving keeps the stored file as it is, and the operator can run the reset again. The record of errors doubles as the list of entries to leave out, so a failed reset and its missing save cannot drift apart.

I do not want the factory methods to swallow the failure. The all-factory settings screen calls both of them, and today an exception from an entry reaches that caller. If I only logged it, an incomplete reset would look like a complete one. So both methods do all the work they can and then throw one AggregateException holding every failure. The type differs from the raw exception a caller gets now, so any handler that catches a specific type there would have to be checked; with no failures both methods return normally as before.

The stronger reset has one more step, creating the delconf file, and its failure branch currently ends with a return. That return would skip the final throw, so the branch becomes an if and else, with the throw after both. The file is now also created when some entry failed to reset. I think that is right: its comment says it is there to sweep out remembered values that were not saved, and that request does not depend on one settings object behaving.

At startup there is no caller to throw to, so the manager needs another way to tell. It already publishes LoadResult, keyed by each object's ToString, and I follow that pattern with a second read-only dictionary that maps the same key to an exception. Only the first error per entry is kept, because a failure in InitAfterLoad after a failed Load is probably a consequence and the earlier one is more useful. Every one of them still goes to the log.

LoadResult has a small gap of its own. The result is stored after the FirstTimeStartup or TryToFix hook, so a repair that throws loses the very result that called for the repair. I store it directly after Load returns and run the hooks afterwards. If Load reports a failure other than FileOpenError and TryToFix then throws, today that key is absent; with the change the key holds the result and the startup errors hold the exception. When Load itself throws there is no result to store, so the key stays absent, as it is now.

I considered putting a try and catch inside each lambda, but that means eight nearly equal handlers, and the next step someone adds would probably forget its own. One helper that walks the list and hands a failing entry to a callback keeps the isolation in a single place, while each stage still decides how to report. Dropping a failing entry from the list altogether would be simpler still, but it would turn a passing fault into a permanent one and exclude the entry from a later factory reset, which may be exactly what cures it.

Some things stay shared on purpose. Clock.GetTime is called once per pass, outside the isolation, because every entry needs that value and I have no sensible substitute for it. If it throws, the pass fails as it does today. Likewise, Coin.Data is handed to each Save even if the coin reset has failed, so the others may see half-reset coin data. I accept that, since holding back every save for it would bring back the coupling I am removing.

For entries that do not throw, the order of the steps is the same: all InitBeforeLoad calls, then all loads with their hooks, then the clock time, then InitAfterLoad. The factory methods still take the time after the resets and before the saves. The values that a failed Save returns, as opposed to throws, are still ignored, and I adjust the comment to draw that line. The namespace System has to be imported for Action, Exception and AggregateException.

Tests should use an entry that throws on demand, placed between two that record their calls. They should pin that both neighbours get every startup step, that the first startup error is the one exposed, and that a throwing repair hook still leaves its load result readable. For Update, two failures in a row should log once, and a success between two failures should make it twice. For the reset, the failing entry must not be saved, its neighbours must be, and the exception must carry each failure.

@@ -3,8 +3,10 @@
  * object. Startup creates that object once; its Awake calls InitBeforeLoad on every entry, then
  * Load, with a first-run or repair hook on failure, then InitAfterLoad with the current clock
  * time. Update passes the clock time to every entry each frame. The two factory methods reset
- * every entry and then save them all, passing the coin data along.
+ * every entry and then save them, passing the coin data along. An entry that throws in one of
+ * these steps does not keep the other entries from being run.
  */
+using System;
 using System.Collections.Generic;
 using CYNEBEX;
 using UnityEngine;
@@ -53,6 +55,17 @@
         /// it, or its entry would still be null.
         /// </summary>
         private static Dictionary<string, CabinetSerializer.Result> loadResult = new Dictionary<string, CabinetSerializer.Result>();
+
+        /// <summary>
+        /// The first exception each settings object threw during startup, keyed like LoadResult.
+        /// Settings that started cleanly have no entry.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Exception> StartupErrors => startupErrors;
+
+        private static readonly Dictionary<string, Exception> startupErrors = new Dictionary<string, Exception>();
+
+        // Entries whose latest Update threw, so that a lasting fault is not logged every frame.
+        private static readonly HashSet<ICabinetSettings> failingUpdates = new HashSet<ICabinetSettings>();
 
         // 新しい設定クラスを追加して所属させるしたらここに登録してね
         private static readonly List<ICabinetSettings> settings = new List<ICabinetSettings>()
@@ -89,27 +102,30 @@
         {
             // Every InitBeforeLoad runs before any Load, so defaults that depend on the cabinet,
             // such as the clock offset, are set before saved files override them.
-            settings.ForEach(v => v.InitBeforeLoad());
-            settings.ForEach(v =>
-            {
+            RunEach(v => v.InitBeforeLoad(), OnStartupError);
+            RunEach(v =>
+            {
+                var loaded = v.Load(out var result);
+                // Stored before the hooks below, so a hook that throws does not hide the result.
+                loadResult[v.ToString()] = result;
+
                 // On any failure Read leaves the object's Data as it was, so it keeps its
                 // defaults. A missing file counts as first startup; any other error goes to
                 // TryToFix.
-                if (!v.Load(out var result))
+                if (!loaded)
                 {
                     if (result == CabinetSerializer.Result.FileOpenError)
                         v.FirstTimeStartup();
                     else
                         v.TryToFix(result);
                 }
-                loadResult[v.ToString()] = result;
-            });
+            }, OnStartupError);
 
             // Taken after all loads, so the loaded clock offset is already applied to the time.
             var time = Clock.GetTime();
 
             // 読み込んだ後に初期化を必要とするクラスへの対応
-            settings.ForEach(v => v.InitAfterLoad(time, Clock.Data));
+            RunEach(v => v.InitAfterLoad(time, Clock.Data), OnStartupError);
         }
 
         // 保存処理は適宜必要なクラスが対応してどうぞ
@@ -117,7 +133,16 @@
         {
             var time = Clock.GetTime();
 
-            settings.ForEach(v => v.Update(time));
+            RunEach(v =>
+            {
+                v.Update(time);
+                failingUpdates.Remove(v);
+            }, (v, e) =>
+            {
+                // Tried again every frame, but logged only when the entry starts to fail.
+                if (failingUpdates.Add(v))
+                    Logger.LogWarning(v + " failed to update: " + e);
+            });
         }
 
         // 呼び出された瞬間に全てを工場出荷状態にして保存する
@@ -125,23 +150,14 @@
         {
             // ClockSettings and BookKeepingSettings override Factory with empty bodies, so this
             // reset leaves the clock and the counters alone.
-            settings.ForEach(v => v.Factory());
-
-            var time = Clock.GetTime();
-
-            // Save results are ignored; a failed write only shows in the log.
-            settings.ForEach(v => v.Save(time, Coin.Data));
+            ThrowIfAny(ResetAndSaveAll(v => v.Factory()));
         }
 
         // 呼び出された瞬間に 絶対に全てを工場出荷状態にして保存する
         public static void SuperAllFactoryAndSave()
         {
             // SuperFactory also resets the clock data and clears the AVS bookkeeping store.
-            settings.ForEach(v => v.SuperFactory());
-
-            var time = Clock.GetTime();
-
-            settings.ForEach(v => v.Save(time, Coin.Data));
+            var errors = ResetAndSaveAll(v => v.SuperFactory());
 
             // delconfを置いて保存されなかった値覚えてる系の物を一掃してもらう
             var fno = Avs.FsOpenW(delconfPath);
@@ -149,9 +165,70 @@
             if (!Avs.IsFsOpenSuccess(fno))
             {
                 Logger.LogWarning("FileOpenErro:" + delconfPath);
-                return;
-            }
-            Avs.FsClose(fno);
+            }
+            else
+            {
+                Avs.FsClose(fno);
+            }
+
+            ThrowIfAny(errors);
+        }
+
+        // Calls step on every entry in list order. An exception goes to onError together with the
+        // entry it came from, and the entries after it still get their turn.
+        private static void RunEach(Action<ICabinetSettings> step, Action<ICabinetSettings, Exception> onError)
+        {
+            foreach (var v in settings)
+            {
+                try
+                {
+                    step(v);
+                }
+                catch (Exception e)
+                {
+                    onError(v, e);
+                }
+            }
+        }
+
+        private static void OnStartupError(ICabinetSettings v, Exception e)
+        {
+            Logger.LogWarning(v + " failed to start up: " + e);
+
+            // Only the first error is kept; later ones of the same entry tend to follow from it.
+            if (!startupErrors.ContainsKey(v.ToString()))
+                startupErrors[v.ToString()] = e;
+        }
+
+        // Returns the exceptions of all entries that could not be reset or saved. An entry whose
+        // reset threw may be half reset, so it is not written over its stored file.
+        private static ICollection<Exception> ResetAndSaveAll(Action<ICabinetSettings> reset)
+        {
+            var errors = new Dictionary<ICabinetSettings, Exception>();
+            Action<ICabinetSettings, Exception> onError = (v, e) =>
+            {
+                Logger.LogWarning(v + " failed to reset and save: " + e);
+                errors[v] = e;
+            };
+
+            RunEach(reset, onError);
+
+            var time = Clock.GetTime();
+
+            // Save results are ignored; a write that fails without throwing only shows in the log.
+            RunEach(v =>
+            {
+                if (!errors.ContainsKey(v))
+                    v.Save(time, Coin.Data);
+            }, onError);
+
+            return errors.Values;
+        }
+
+        private static void ThrowIfAny(ICollection<Exception> errors)
+        {
+            if (errors.Count > 0)
+                throw new AggregateException("Some settings could not be reset and saved.", errors);
         }
     }
 }
